When the account list in attribute 460 changes while the external saldo lookup is not allowed to run, the group keeps using the saldo fetched for the previous list. Attribute 457 then shows an amount that belongs to other accounts, possibly with the sign flipped by the new list's flag, and nothing tells the user that it is wrong. Until a saldo has been fetched for the current list, both 461 and 457 should have no value. Once the lookup has run, or when the list has not changed, the figures must stay as they are today.

The saldo in 461 has two sources. While 459 and the indexed attribute (2,39,7) are both true, it calls GetSaldoFromKontoList with the list in 460. In every other case it falls back to 462, the saldo cached by the last lookup. 459 is the marker that the list has changed: the comment by 460 says that any change raises it to 1, and the restriction on 461 drops it to 0 once a lookup has been made.

The cause of the problem is that the fallback treats two different situations as one. If 459 is 0, the cache belongs to the current list and reusing it is right. If 459 is 1 but the indexed attribute is false, the list has changed and no lookup has been made for it, so 462 still describes the earlier list. The present condition is a plain "and" with a single else branch, so it returns the cached figure both times.

Take 462 holding 100 from an earlier list, then a new list in 460 with 463 true, 459 at 1 and the indexed attribute false. Under the present lines 461 evaluates to 100 and 457 negates it to -100, which mixes the old amount with the new sign. Under the new lines 461 has no value and neither has 457. If the indexed attribute is true instead and the lookup returns 250, then 461 is 250 and 457 is -250, both now and afterwards.

The most direct remedy would be to clear 462 whenever 460 changes, next to where 459 is raised. I decide against that, because it destroys a stored figure on every assignment to the list, and the result would depend on the order in which the assignments and recalculations are carried out. 459 already says exactly what I need to know, so I let the reading side respect it and leave 462 alone. An unfetched list then shows nothing, while the old cache simply goes unused until the next lookup overwrites it.

Changing 461 alone would nearly be enough, but 457 wraps 461 in ExprUminusDouble when 463 is set. I don't want to rest the fix on how that expression treats a missing value, so 457 checks for the waiting state before it gets to the sign. That check comes after the existing test for an empty 460, so the manual value path and the empty list path are decided first, just as they are now.

With that check, 457 reads 459 directly, and 459 currently notifies only 461. If 461 had no value before and still has none, its own notification may not fire, and 457 could be left with whatever it computed before 459 was raised. So 457 has to join the observers of 459. It costs an extra evaluation when 459 drops back to 0 after a lookup, but 457 is then computed from the same saldo and gives the same figure.

The condition "459 and the indexed attribute" already stands twice, once in the expression of 461 and once in its restriction, and those two must agree: otherwise a lookup could run without being cached, or a cached value could be written back as if it were fresh. The waiting state is its near twin and is needed in both 457 and 461. I put each condition in a small private helper that builds new expression objects on every call, so no node is shared between two trees. The restriction keeps its meaning: it fires only when the lookup itself is allowed, so the missing value in the waiting state is never copied into 462.

One limit remains. The indexed attribute lives outside this group, and nothing in these lines makes 461 follow it. If it turns true later, 461 fetches the saldo the next time it is evaluated, but whether that happens at once depends on observers registered elsewhere and still has to be checked. The same dependency exists today; the difference is that the field is empty in the meantime instead of holding a wrong amount. An empty 457 should be safe for whatever reads it, since the expression already yields no value in the branch just above the sign check.

The page creates this group as its child "Group4" through the constructor that takes a single name. That constructor and the attribute numbers stay as they are, so the page needs no adjustment. The header comment does need one, because it mentions the cache without saying when it may be used.

A test should pin down four states with a cached 100 and a non-empty list: 459 at 0 gives 100, or -100 with 463 set; 459 at 1 with the indexed attribute false gives no value in 461 and 457 for either setting of 463, and leaves 462 at 100; 459 at 1 with it true gives the fetched saldo, stores it in 462 and drops 459; and a later evaluation with 459 at 0 gives that new saldo again.

@@ -4,8 +4,9 @@
  * "Button" event calls the external GetSaldobalansList with attr[460] and stores its results into
  * 460, 457 and 463. attr[457] shows a saldo from 461, negated while 463 is set, or a manual value
  * from 464 while 460 is empty. attr[461] fetches that saldo with GetSaldoFromKontoList only after
- * 460 changes and caches it in 462. Observer lists name the attributes recomputed when each one
- * changes.
+ * 460 changes and caches it in 462. While a changed list still waits for its lookup, 461 and 457
+ * have no value, since 462 then belongs to the previous list. Observer lists name the attributes
+ * recomputed when each one changes.
  */
 using System;
 
@@ -35,6 +36,24 @@
       subNode = new Section[2];
       subNode[0] = new Field__CurrencyWithAccountList(formRoot,this,Cache.c1.f157,456,0);
       subNode[1] = new Field__StandardBitBtn(formRoot,this,Cache.c1.f69,465);
+  }
+  // True while the list in 460 has changed and its saldo may be looked up now.
+  private static ExprAndBool newLookupReady(Attr[] attr)
+  {
+    return new ExprAndBool(
+      new VariableAttr(attr[459]), 
+      new VariableAttr(
+        new AttrRefWithIndex(2,39,7,ValueInt.valueInt1)));
+  }
+  // True while the list in 460 has changed but the lookup may not run yet. The saldo cached in
+  // 462 then belongs to the previous list.
+  private static ExprAndBool newLookupWaiting(Attr[] attr)
+  {
+    return new ExprAndBool(
+      new VariableAttr(attr[459]), 
+      new ExprNot(
+        new VariableAttr(
+          new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))));
   }
   public override void buildRef()
   {
@@ -92,11 +111,15 @@
           new ExprEmpty(
             new VariableAttr(attr[460]))), 
         ValueNothing.valueNothing,
+        // Without a saldo for the current list there is nothing to negate or show.
         new ExprIf(
-          new VariableAttr(attr[463]), 
-          new ExprUminusDouble(
-            new VariableAttr(attr[461])), 
-          new VariableAttr(attr[461])))));
+          newLookupWaiting(attr),
+          ValueNothing.valueNothing,
+          new ExprIf(
+            new VariableAttr(attr[463]), 
+            new ExprUminusDouble(
+              new VariableAttr(attr[461])), 
+            new VariableAttr(attr[461]))))));
     attr[457].Decimals = 0;
     // When 457 is locked, the list in 460 is emptied and 462 and 463 are zeroed. When 458 is set
     // or 460 is empty, the value typed into 457 is kept in 464, otherwise 464 is cleared.
@@ -145,9 +168,11 @@
           new ActionList(Cache.c1.ea18))}));
     attr[458].setObserver(attr[457]);
     attr[459].setExpr(0);
+    // 457 reads 459 itself, to tell whether the current list still waits for its saldo.
     attr[459].setObserver(
-      new AttrRef[1]{
-        attr[461]});
+      new AttrRef[2]{
+        attr[461],
+        attr[457]});
     attr[460].setExpr(new ExprList(new Expr[0]));
     // Any change to the list raises 459 to 1, which enables one new lookup in 461.
     attr[460].setRestriction(new Restriction(
@@ -159,27 +184,25 @@
         attr[461],
         attr[458],
         attr[457]});
-    // The external lookup runs only while both 459 and the indexed attribute are true. Otherwise
+    // The external lookup runs only while both 459 and the indexed attribute are true. With only
+    // 459 true there is no saldo for the current list yet, so 461 has no value. With 459 false
     // 461 falls back to the cached value in 462.
     attr[461].setExpr(new ExprIf(
-      new ExprAndBool(
-        new VariableAttr(attr[459]), 
-        new VariableAttr(
-          new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))),
+      newLookupReady(attr),
       new ExprExtFun(
         "GetSaldoFromKontoList",
         Type.typeCurrency,
         new Expr[2]{
           new VariableAttr(attr[460]), ValueInt.valueInt0},
         Cache.c5.ta2282),
-      new VariableAttr(attr[462])));
+      new ExprIf(
+        newLookupWaiting(attr),
+        ValueNothing.valueNothing,
+        new VariableAttr(attr[462]))));
     // After a lookup, 459 drops to 0 and the result is copied into 462, so the next evaluation
     // reuses the cached saldo until 460 changes again.
     attr[461].setRestriction(new Restriction(
-      new ExprAndBool(
-        new VariableAttr(attr[459]), 
-        new VariableAttr(
-          new AttrRefWithIndex(2,39,7,ValueInt.valueInt1))),
+      newLookupReady(attr),
       new Expr[2]{
         new ActionAssign(attr[459],ValueInt.New(0),false),
         new ActionAssign(attr[462],new VariableAttr(attr[461]),false)}));
